The school-wide class listing and the class search return every matching class, whoever created it. A screen that wants to show a user only their own classes has to fetch the whole list and sort out the creators itself, and each such screen has to decide alone what to do with classes that have no creator recorded. Let callers of both reads optionally give a creator's user id and get back only that user's classes, in the same order. Classes without a creator must not appear then. Calls that give no creator must behave exactly as they do today.

Both reads work the same way today. ALLSchool takes a SchoolFK, runs spGetAll_SchoolCourse and returns whatever DTO.SchoolCourse maps. DoSearch takes Descr, CourseFK and AcademicPeriodFK, runs spSearch_SchoolCourse and returns the mapped rows too. Neither has any argument for the person who created a class, so "my classes" cannot be asked for. The caller gets the full result and has to compare CreatedBy by hand.

The information is a property of the record itself: SchoolCourse carries a nullable CreatedBy. What is missing is one agreed place that applies it. The only real question of meaning is the empty case. If a class has no creator and a caller asks for the classes of user 7, that class is not known to be user 7's, so it should stay out. Leaving this to each screen invites different answers, which is why I want the rule next to the reads.

The most direct alternative is to hand the creator to the two stored procedures as one more argument. That would send fewer rows over the wire, but the EXEC texts pass only the parameters they name now, and a new one would fail until the procedures in the database accept it. This change should not depend on a database rollout, so I narrow the mapped list after the query. The cost is that all matching rows are still read before some are dropped, which is no more than a caller doing the comparison itself pays today.

I add the creator as a trailing Int32? that defaults to null, on both methods, instead of writing separate methods for it. In DoSearch this keeps a single path: the existing checks on the text arguments still run ahead of the query, and the creator only matters once rows have come back. Ordinary calls with one argument to ALLSchool or three to DoSearch keep compiling and mean "no restriction". Code that turns either method into a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a quick search.

The comparison itself goes into one small private method that both reads share. It returns the list untouched when no creator is given or when the list is null, so the default path hands back the very object the mapper produced. Otherwise it keeps the rows whose CreatedBy equals the id. A null CreatedBy compared with a number is false in C#, which gives the rule for creatorless classes without a special branch. Where preserves sequence, so the order coming from the database survives.

Take a school with SchoolFK 3 whose rows come back with CreatedBy 7, 9, null and 7. ALLSchool(3) returns all four now and still does afterwards. ALLSchool(3, 7) does not compile at present; with the new argument it gives the first and fourth rows, in that order. ALLSchool(3, 8) gives an empty list, not null and not an exception, because a user who has created nothing is an ordinary answer. DoSearch("12", "null", "null", 7) sends the same EXEC text as the three-argument call and narrows its rows in the same way.

One assumption still has to be checked: both procedures must return the CreatedBy column, and the mapper must fill it for their rows. They probably do, since the same DTO method serves both, but if one of them leaves it out, asking for a creator would return an empty list without any error. The comments also need care. The summary on DoSearch says each argument may be the text "null", which would stop being true once a numeric argument joins, so it has to speak of the text arguments only.

Tests should pin the default first: without a creator, both methods return the same rows in the same order as before. Then come a mixed list with two creators and a creatorless row, an id that matches nothing, and a DoSearch call with an AcademicPeriodFK such as "x" plus a creator, which must still throw its existing message. The narrowing needs no database beyond the rows, so a handful of seeded classes is enough.

@@ -5,7 +5,8 @@
  * method. SchoolCourse(A) re-reads the row through SchoolCourse(int) and compares SysRowVersion to
  * catch a stale copy. It then checks whether a user other than the creator may reach the record.
  * String arguments are validated before any SQL is built, and AddSchoolCourseRegistration runs
- * BusinessLogic.ValidateBeforePost first.
+ * BusinessLogic.ValidateBeforePost first. ALLSchool and DoSearch can narrow their mapped rows to
+ * the classes of one creator.
  */
 using System;
 using System.Collections.Generic;
@@ -89,21 +90,27 @@
         }
         #endregion
 
-        #region SchoolCourse.ALLSchool(SchoolFK)
-        public async static System.Threading.Tasks.Task<List<SchoolCourse>> ALLSchool(Int32 SchoolFK)
+        #region SchoolCourse.ALLSchool(SchoolFK,CreatedBy)
+        /// <summary>
+        /// Reads the classes of one school. When CreatedBy is given, only the classes created by
+        /// that user are returned; when it is left out, all of them are.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<List<SchoolCourse>> ALLSchool(Int32 SchoolFK, Int32? CreatedBy = null)
         {
             // SchoolFK is formatted with the invariant culture before it goes into the EXEC text.
-            return DTO.SchoolCourse(await ErpWeb.Services.MyCode.Utils.V("Exec spGetAll_SchoolCourse @SchoolFK = " + SchoolFK.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-        }
-        #endregion
-
-        #region SchoolCourse.DoSearch(Descr,CourseFK,AcademicPeriodFK)
-        /// <summary>
-        /// Each argument may be the literal text "null" in any case, which skips its check and
+            List<SchoolCourse> L = DTO.SchoolCourse(await ErpWeb.Services.MyCode.Utils.V("Exec spGetAll_SchoolCourse @SchoolFK = " + SchoolFK.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            return OnlySchoolCoursesCreatedBy(L, CreatedBy);
+        }
+        #endregion
+
+        #region SchoolCourse.DoSearch(Descr,CourseFK,AcademicPeriodFK,CreatedBy)
+        /// <summary>
+        /// Each text argument may be the literal text "null" in any case, which skips its check and
         /// passes it through as SQL null. A real null reference throws on ToLower before any check
-        /// runs.
-        /// </summary>
-        public async static System.Threading.Tasks.Task<List<SchoolCourse>> DoSearch(String Descr, String CourseFK, String AcademicPeriodFK)
+        /// runs. CreatedBy is not sent to the procedure; when given, it narrows the returned rows
+        /// to the classes created by that user.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<List<SchoolCourse>> DoSearch(String Descr, String CourseFK, String AcademicPeriodFK, Int32? CreatedBy = null)
         {
             int _;
             // Descr and AcademicPeriodFK are placed into the EXEC unquoted, so they must parse as
@@ -122,7 +129,8 @@
             {
                 throw new Exception("شماره دوره باید عددی باشد");
             }
-            return DTO.SchoolCourse(await ErpWeb.Services.MyCode.Utils.V("Exec spSearch_SchoolCourse @Descr = " + Descr + ",@CourseFK = " + MyCode.Utils.SingleQuotesExceptNull(CourseFK) + ",@AcademicPeriodFK = " + AcademicPeriodFK + " "));
+            List<SchoolCourse> L = DTO.SchoolCourse(await ErpWeb.Services.MyCode.Utils.V("Exec spSearch_SchoolCourse @Descr = " + Descr + ",@CourseFK = " + MyCode.Utils.SingleQuotesExceptNull(CourseFK) + ",@AcademicPeriodFK = " + AcademicPeriodFK + " "));
+            return OnlySchoolCoursesCreatedBy(L, CreatedBy);
         }
         #endregion
 
@@ -253,5 +261,19 @@
         {
             return DTO.SchoolCourse(await Utils.V("SELECT * FROM [dbo].[tbSchoolCourse] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Keeps the rows of L whose CreatedBy equals the given user id, in their original order.
+        /// Without an id, L is returned as it is.
+        /// </summary>
+        private static List<SchoolCourse> OnlySchoolCoursesCreatedBy(List<SchoolCourse> L, Int32? CreatedBy)
+        {
+            if (L == null || !CreatedBy.HasValue)
+            {
+                return L;
+            }
+            // A row without a creator never equals an id, so it is left out here.
+            return L.Where(C => C.CreatedBy == CreatedBy.Value).ToList();
+        }
     }
 }
